The action that removes an item from a PDF's Info dictionary accepts only one name per step. Clearing Author, Creator and Producer takes three steps, each of which opens, saves and replaces the same file. Let one step remove several entries. An optional `item_separator` parameter should say how the `item_name` value is divided; without it, `item_name` must keep meaning one single name, whatever characters it contains. The file should be replaced only if every named entry was there to remove. Otherwise it stays untouched and the error names all the entries that were not found.

Today the action reads `item_name`, trims it, and hands the whole string to one `DeleteValue` call. If that call returns true the document is saved; otherwise `HandleError` gets "Item not found: " plus the name. There is no way to express more than one entry, so a workflow that strips several Info entries has to chain the step, and each link in that chain loads the PDF and writes a complete new copy. Beyond the wasted work, a chain can stop halfway and leave a file with some entries gone and others still present.

The obvious shortcut is to always split `item_name` on a fixed character such as a semicolon or comma. I don't want that, because an Info key may legally contain either, and a workflow that passes such a key today would silently begin deleting something else. An explicit `item_separator` avoids the question: if it is absent or empty, the value stays in one piece. It also lets the workflow author pick a separator that cannot clash with the keys in use.

Another possibility is a second list parameter next to `item_name`. That would raise questions about which one wins and whether either may be empty. One value with an optional rule for dividing it is easier to explain, and `item_name` remains the only place where names are given. Since `item_name` is already read through `GetParameterResolved`, splitting after that call means a list that arrives through a variable should be divided just like one typed in directly.

The separator itself I read with `GetParameter` and an empty default, the same call the boolean switches use. I deliberately do not trim it, because a space or a line break is a reasonable separator and trimming would erase it. The new name also has to go into the `Parameters` set, since that is where the action declares what it accepts and the engine probably consults it.

The division belongs in a small private helper that returns the list of names. Each piece is trimmed, so "Author; Creator" does not go looking for a key with a leading space, and empty pieces are dropped, so a trailing separator does no harm. Repeated names are dropped too. This one matters: the second attempt to delete the same key would presumably return false, and a harmless duplicate would then be reported as a missing item and block the save. The comparison is the ordinary case-sensitive one, which suits PDF keys, where "Author" and "author" are different names.

The check for a missing name then has to look at the list rather than the string. With no separator the two are equivalent: the trimmed value is either empty, giving an empty list, or not, giving exactly one name. With a separator there is a new way to end up with nothing, namely a value made only of separators, and that should fail with the same "Missing metadata item name" before the file is opened. The check therefore stays where it is, ahead of the point where the success variable flips to "true".

The real design decision is what to do when some names are found and others are not. Saving the partial result and also raising an error would give the workflow a failed step with a changed file, and a retry would then fail on the entries that the first run removed. The present rule is that a missing entry means no save, and its natural extension is that any missing entry means no save. Deletions happen on the loaded document only, so as long as `doc.Save` is not called they never reach the disk.

I still want the loop to try every name instead of stopping at the first miss. Stopping early would force the user to fix the list one name at a time. Collecting the misses costs nothing extra and lets the message list them all, joined with a comma and a space. For a single name the joined text is just that name, so the message is the same as now.

Take `item_name` = "Author;Creator" with `item_separator` = ";" on a document that has both keys. Under the present lines the separator is not read at all, `DeleteValue` receives "Author;Creator", presumably finds no such key, and the step reports "Item not found: Author;Creator". Under the new lines the list is "Author" and "Creator", both deletions succeed, the list of misses is empty, and the document is saved once.

Now take "Author; Producer;Author;" with the same separator on a document that only has Author. The list becomes "Author" and "Producer": the space is trimmed, the repeat and the empty tail are gone. Author is deleted in memory, Producer is not found, no save is attempted, and the error reads "Item not found: Producer". If the same document had no Info dictionary at all, `GetInfo()` would yield null for each name and the message would be "Item not found: Author, Producer".

For workflows that exist already, the value "Author;Creator" without a separator is still one name, handed to `DeleteValue` whole, with the same message if it is absent. I keep the `doc.GetInfo()?.DeleteValue(...) ?? false` expression as it is and merely run it per name, so nothing new is assumed about whether the object returned by `GetInfo` stays usable after a deletion.

Several comments become false with this and need to follow: the header, which speaks of one named entry; the remark on when the success variable flips; the one on the empty name; and the one on a missing Info dictionary. The header is also the right place to state the all-or-nothing rule, as it is the first thing a maintainer reads about when the file gets replaced.

Tests should pin down both sides. Without a separator: one present name is removed, one absent name gives today's message, and a name containing a semicolon is treated as a single key. With a separator: two present names disappear in one run, one present and one absent leave the file's bytes unchanged with only the absent one named, two absent names both appear in the message, a repeated name does not cause a failure, and a value of ";;" yields "Missing metadata item name".

@@ -1,8 +1,9 @@
 /*
- * Deletes one named entry from a PDF's Info dictionary, and replaces the file with a saved copy
- * only when the entry was deleted and the save succeeded. The item name is checked before the file
- * is opened. A missing entry or a failed save is reported through HandleError, and the file swap
- * happens in the finally block.
+ * Deletes one or more named entries from a PDF's Info dictionary, and replaces the file with a
+ * saved copy only when every named entry was deleted and the save succeeded. item_name holds a
+ * single name, unless item_separator is given, in which case it is split into several names. The
+ * names are checked before the file is opened. Missing entries or a failed save are reported
+ * through HandleError, and the file swap happens in the finally block.
  */
 using Zalvavia.PDFiumCore;
 using Zalvavia.Workflow.Backbones;
@@ -22,6 +23,7 @@
         "ignore_file_list",
         "show_ignored",
         "item_name",
+        "item_separator",
         "save_success_to",
         "save_error_to",
         "report_error"
@@ -47,13 +49,16 @@
         var dynamicIgnoreList = parameters.GetParameter("ignore_file_list", null);
         var showIgnored = _engine.BoolFromString(parameters.GetParameter("show_ignored", "false"));
         var metadataItemName = parameters.GetParameterResolved("item_name").Trim();
+        // The separator is not trimmed, since a space or a line break is a valid choice.
+        var itemSeparator = parameters.GetParameter("item_separator", string.Empty) ?? string.Empty;
+        var itemNames = SplitItemNames(metadataItemName, itemSeparator);
         var successVarName = parameters.GetParameterResolved("save_success_to").Trim();
         var errorVarName = parameters.GetParameterResolved("save_error_to").Trim();
         var reportError = _engine.BoolFromString(parameters.GetParameter("report_error", "false"));
 
-        // Success is "false" while the parameters are checked. It flips to "true" once an item
-        // name is present, before the document is even opened, and later failures are passed to
-        // HandleError with the same variable name.
+        // Success is "false" while the parameters are checked. It flips to "true" once at least
+        // one item name is present, before the document is even opened, and later failures are
+        // passed to HandleError with the same variable name.
         if (!string.IsNullOrEmpty(successVarName))
             _engine.SetVariable(successVarName, "false");
 
@@ -62,9 +67,9 @@
         if (_context.IgnoreThisDocument(action, parameters.GetImplementationIndex(), true, pdfFilePath, dynamicIgnoreList, showIgnored,
                 _logger)) return;
 
-        // An empty or whitespace-only name, since it was trimmed above, is rejected before any
-        // file work.
-        if (string.IsNullOrEmpty(metadataItemName))
+        // Empty and whitespace-only names are left out of the list, so a value without any real
+        // name, such as one made only of separators, is rejected before any file work.
+        if (itemNames.Count == 0)
         {
             _engine.HandleError(action, successVarName, errorVarName, reportError, string.Empty, "Missing metadata item name");
             return;
@@ -91,10 +96,20 @@
         using var doc = document;
         try
         {
-            // A document without an Info dictionary yields null here, which the ?? turns into
-            // false, so it is reported the same way as a missing item.
-            var itemDeleted = doc.GetInfo()?.DeleteValue(metadataItemName) ?? false;
-            if (itemDeleted)
+            // Every name is tried, so that the error can list all the missing ones. A document
+            // without an Info dictionary yields null here, which the ?? turns into false, so each
+            // name is then reported the same way as a missing item.
+            var missingItems = new List<string>();
+            foreach (var itemName in itemNames)
+            {
+                var itemDeleted = doc.GetInfo()?.DeleteValue(itemName) ?? false;
+                if (!itemDeleted)
+                    missingItems.Add(itemName);
+            }
+
+            // A single missing item is enough to skip the save. The other deletions then exist
+            // only in the loaded document, and the file keeps all its entries.
+            if (missingItems.Count == 0)
             {
                 // Saves to the same path with the extension replaced by ".~pdf". If the save
                 // fails, dataUpdated stays false and the original file is kept.
@@ -103,7 +118,7 @@
                     _engine.HandleError(action, successVarName, errorVarName, reportError, "Could not save document", pdfFilePath, null);
             }
             else
-                _engine.HandleError(action, successVarName, errorVarName, reportError, "Item not found: " + metadataItemName, pdfFilePath, null);
+                _engine.HandleError(action, successVarName, errorVarName, reportError, "Item not found: " + string.Join(", ", missingItems), pdfFilePath, null);
 
             return;
         }
@@ -121,4 +136,26 @@
     }
 
     #endregion
+
+    // Turns the item_name value into the list of entries to delete. Without a separator the whole
+    // value is one name, whatever characters it contains. Names are trimmed, empty ones dropped,
+    // and repeated ones kept once, because a second deletion would look like a missing item.
+    private static List<string> SplitItemNames(string itemNameValue, string itemSeparator)
+    {
+        var pieces = string.IsNullOrEmpty(itemSeparator)
+            ? new[] { itemNameValue }
+            : itemNameValue.Split(itemSeparator);
+
+        var itemNames = new List<string>();
+        foreach (var piece in pieces)
+        {
+            var itemName = piece.Trim();
+            if (itemName.Length == 0 || itemNames.Contains(itemName))
+                continue;
+
+            itemNames.Add(itemName);
+        }
+
+        return itemNames;
+    }
 }
